The challenge panels each have a time label, but opening a panel never puts a time in it, and an incoming challenge stays up until somebody acts on it. An idle player leaves the challenger waiting with no answer.

The panel opened last should show its time. An incoming challenge counts down from a limit adjustable in the inspector, 30 seconds by default. Its last seconds stand out, and at zero it is refused exactly as if the player had pressed reject. A limit of zero or less never refuses. The sent-challenge and join-room panels count up the time waited.

The class already has a Text for the time on the incoming panel, timeWaitingToAccept, sitting right beside the panel object and the name field. ShowWaitingToAccept fills the name, starts the avatar download and activates the panel, and that is all it does at that point. Whatever text the label has in the scene is what the player sees. The other two Show methods have the same gap around their own SetActive(true) lines.

The missing label would be cosmetic if the wait were bounded, but opening the incoming panel schedules nothing. The challenger only gets a RefuseMatch message once ClickReject runs, and that needs a press. A player who has put the phone down therefore keeps the other side guessing. A visible countdown with a real end solves both halves, since a number that reaches zero and does nothing would be worse than no number.

For the end of the countdown I want the same path as the reject button. ClickReject already builds the RefuseMatch message and sends it to Targetuser, and the header comment says reject also puts the chat status back to Online. Calling it directly means the opponent receives a message type it already understands, and no second version of refusal can drift away from the first.

The other two panels need a different reading. Their cancel and leave buttons are the way out, and the join panel already arranges for its leave button to appear through EnableBtnLeave after 20 seconds. I do not want to end those waits automatically, because the room join may still be in progress. Counting up tells the player how long they have waited without adding any new consequence, so those two pass a limit of zero to the timer.

The nearest pattern in the code is a coroutine or an Invoke, as ShowWaitingJoinRoom uses for EnableBtnLeave. Neither suits this well. An Invoke for the refusal would be dropped by CancelInvoke in the other Show methods, but it would still fire after the panel had been closed by a press. A coroutine would need its handle stopped on every path that closes a panel. A short Update that looks at the panel itself avoids that bookkeeping.

Looking at the panel matters because this class is not the only one that closes it. ClanPvPChat calls SetActive(false) directly on all three panel objects, and it calls ShowWaitingToAccept and ShowWaitingJoinRoom with the sender. If the timer relied on being told to stop, one of those outside closes could later send a refusal for a challenge that is already settled. With the activeSelf check, the next Update after a close simply clears the timer, and the existing callers need no change.

There should be one timer and not three, because there is only one Targetuser. Each Show method replaces it, and ClickReject sends to whatever it holds at that moment. Suppose an incoming panel is open and the player sends a challenge to somebody else. An independent incoming countdown would then expire and refuse the new opponent. Starting the timer for the new panel drops the old countdown, so an automatic refusal cannot go to the wrong person.

That choice has a cost worth stating. If two panels really are open together, only the one opened last keeps time, and the older label goes blank. An incoming challenge displaced in this way is no longer refused automatically and waits for a press, as it does today. I consider that the safe side of the trade. Whether the chat code ever lets two panels overlap still has to be checked.

Take the default limit of 30. At present the panel opens with whatever text the label has, and after 30 seconds nothing has happened. With the timer, elapsed 0 gives 00:30, and elapsed 24.2 leaves 5.8 seconds, which rounds up to 00:06. At elapsed 25 the label reads 00:05 and takes the warning colour. At elapsed 29.5 it reads 00:01, and the first Update at or past 30 calls ClickReject. Rounding up means the label never sits on 00:00 while the challenge is still open.

For a panel that counts up, the seconds are rounded down instead. An elapsed time of 75.4 on the join panel becomes 75 whole seconds and shows as 01:15. The same happens on the incoming panel when the limit is set to zero or less: there is no end to count towards, so it shows the time waited, stays in its normal colour and never refuses. That keeps the present open-ended behaviour available to a scene that wants it.

The colour needs some care. The label's own colour has to be remembered so it can be put back, and a second challenge may open while the first is in its red phase. If the timer recorded the colour before releasing the old label, it would save red as the normal colour for good. So StartWaitTimer calls StopWaitTimer first, which restores the colour, and only then reads it.

The labels may not be wired up in every scene, since the Show methods have not needed them so far. I treat an unassigned label as nothing to draw and still let the limit run, so the refusal does not depend on the text. The text is also rewritten only when the whole second changes, which avoids formatting a string and rebuilding the label on every frame.

I measure with Time.realtimeSinceStartup and not with scaled game time. Someone on the other side of the network is waiting in real seconds, and a changed time scale here should not stretch that. The three settings are public fields with defaults, in line with nameDefaul and the other inspector values, so existing scenes should pick up 30 seconds, 5 seconds and red without being touched.

A play-mode test with a small acceptTimeLimit should pin down that one refusal goes out and the panel closes. It should also check that hiding the panel from outside before the limit sends nothing, and that opening the sent-challenge panel during an incoming countdown sends nothing to the new opponent. Two more cases are worth having: a limit of zero counts up past any former limit without refusing, and a challenge reopened during the warning phase starts again in the label's normal colour.

@@ -5,6 +5,8 @@
  * ClanPvPChat, addressed by Targetuser, the JSON of the current opponent. Chat status is set to
  * Playing on accept and back to Online on reject, leave, cancel or opponent disconnect. Accepting
  * also writes the opponent into GAMESTATE.dataEndClanPvP and joins the room through photonPUN.
+ * The panel opened last shows its time: an incoming challenge counts down and is refused when
+ * acceptTimeLimit runs out, the other two panels count up the time waited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
     UserPvPClan thisUser;
 
     /// <summary>
+    /// Seconds an incoming challenge stays open before it is refused. Zero or less keeps it open
+    /// until the player answers, and its label then counts up.
+    /// </summary>
+    public float acceptTimeLimit = 30f;
+    /// <summary>
+    /// The countdown is drawn in timeWarningColor once this many seconds or fewer are left.
+    /// </summary>
+    public int timeWarningSeconds = 5;
+    public Color timeWarningColor = Color.red;
+
+    /// <summary>
+    /// Panel whose wait is being timed, or null when no timer runs. There is only one, because
+    /// Targetuser also holds only the opponent of the panel opened last.
+    /// </summary>
+    GameObject waitPanel;
+    Text waitLabel;
+    Color waitLabelColor;
+    float waitStart;
+    float waitLimit;
+    int waitShownSeconds;
+
+    /// <summary>
     /// On resume all three panels are hidden; the room is left on both pause and resume.
     /// </summary>
     void OnApplicationPause(bool pause)
@@ -40,6 +64,78 @@
     }
     private void OnEnable()
     {
+    }
+
+    void Update()
+    {
+        if (waitPanel == null)
+        {
+            return;
+        }
+        // Other classes hide the panels directly, so the panel itself tells whether the wait is
+        // still on.
+        if (waitPanel.activeSelf == false)
+        {
+            StopWaitTimer();
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - waitStart;
+        // Only the incoming challenge is started with a limit, so running out means a refusal.
+        if (waitLimit > 0f && elapsed >= waitLimit)
+        {
+            StopWaitTimer();
+            ClickReject();
+            return;
+        }
+        ShowWaitTime(elapsed);
+    }
+
+    /// <summary>
+    /// Times the wait of the given panel in place of any earlier one. A limit above zero counts
+    /// down to a refusal, any other value counts up without end.
+    /// </summary>
+    void StartWaitTimer(GameObject panel, Text label, float limit)
+    {
+        // Stopped first, so a label still in the warning color gets its own color back before
+        // that color is read below.
+        StopWaitTimer();
+        waitPanel = panel;
+        waitLabel = label;
+        waitLimit = limit;
+        waitStart = Time.realtimeSinceStartup;
+        waitShownSeconds = -1;
+        if (waitLabel != null)
+        {
+            waitLabelColor = waitLabel.color;
+        }
+        ShowWaitTime(0f);
+    }
+
+    void StopWaitTimer()
+    {
+        if (waitLabel != null)
+        {
+            waitLabel.text = string.Empty;
+            waitLabel.color = waitLabelColor;
+        }
+        waitPanel = null;
+        waitLabel = null;
+    }
+
+    void ShowWaitTime(float elapsed)
+    {
+        bool countDown = waitLimit > 0f;
+        // Rounded up when counting down, so 00:00 is never shown while the challenge is open.
+        int seconds = countDown ? Mathf.CeilToInt(waitLimit - elapsed) : Mathf.FloorToInt(elapsed);
+        if (waitLabel == null || seconds == waitShownSeconds)
+        {
+            return;
+        }
+        waitShownSeconds = seconds;
+        waitLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        bool warning = countDown && seconds <= timeWarningSeconds;
+        waitLabel.color = warning ? timeWarningColor : waitLabelColor;
     }
 
     [Header("WaitingAccept")]
@@ -73,6 +169,8 @@
         name.text = user.name;
         Singleton<FBAvatarDownloader>.Instance.DownloadAvatar(avatar, user.id);
         WaitingToAccept.SetActive(true);
+        // An unanswered challenge is refused when this runs out.
+        StartWaitTimer(WaitingToAccept, timeWaitingToAccept, acceptTimeLimit);
 
     }
 
@@ -109,6 +207,10 @@
         Singleton<ClanPvPChat>.Instance.SetUserStatus(ChatUserState.Playing);
     }
     
+    /// <summary>
+    /// Refuses the incoming challenge and closes its panel; runs from the reject button and when
+    /// acceptTimeLimit runs out.
+    /// </summary>
     public void ClickReject()
     {
         DataMessagePrivate msg = new DataMessagePrivate(ChatMsgType.RefuseMatch, string.Empty);
@@ -141,6 +243,8 @@
         Targetuser = JsonUtility.ToJson(user);
         ClearDataWaitingJoinRoom();
         WaitingJoinRoom.SetActive(true);
+        // No limit: the label counts up and the player decides when to leave.
+        StartWaitTimer(WaitingJoinRoom, timeWaitingJoinRoom, 0f);
         // The leave button stays hidden until EnableBtnLeave turns it on after 20 seconds.
         StartCoroutine(EnableBtnLeave());
         Invoke("EnableBtnLeave", 20f);
@@ -194,6 +298,8 @@
         Targetuser = JsonUtility.ToJson(user);
         ClearDataWaitingEnemyAccept();
         WaitingEnemyAccept.SetActive(true);
+        // No limit: the label counts up and the player decides when to cancel.
+        StartWaitTimer(WaitingEnemyAccept, timeEnemyAccept, 0f);
         Singleton<FBAvatarDownloader>.Instance.DownloadAvatar(AvatarEnemy, user.id);
         NameEnemy.text = user.name;
 
